The list of saved images can only go to standard output. Someone who wants to keep it has to redirect the stream, and redirection usually empties the previous list before the program starts, even if extraction then fails. Please accept an optional `--list-file=<path>` after the four existing arguments that writes the same lines to that file instead, and leaves an existing file alone when extraction throws. An empty path should count as invalid arguments. Runs without the option must behave as they do now.

The program writes its result to one place: once `ExtractImagesAndSave` returns, it opens standard output and writes one `Serialize()` line per image. The order is sound, because nothing is printed if extraction throws. But that care is lost as soon as someone redirects the stream to a file: a shell normally truncates the target before the process starts, so a failed run replaces a good list with an empty one. Only the program knows when extraction has succeeded, so it is the right place to decide when the file is opened.

I want the file to be a named option, not a plain fifth positional argument. The present check only rejects fewer than four arguments, so anything beyond the fourth is accepted and ignored. If I gave the fifth position a meaning, a caller that happens to pass something extra would suddenly lose its standard output and get a stray file. Looking for the `--list-file=` prefix from index 4 onwards leaves other extras ignored, and it never mistakes a PDF path or name template for the option. The comparison is ordinal because this is a fixed token, not text for a culture to interpret. If the option appears twice, the first one wins.

Take `in.pdf out img 000 --list-file=images.txt`. At present the length is 5, the check passes, the last argument has no effect and the lines go to standard output. With the option, `FindListFilePath` returns `images.txt`, and after extraction the lines go there while standard output stays empty. With `in.pdf out img 000` alone, the lookup returns null and the stream is still `Console.OpenStandardOutput()`, so those callers see no difference. A null result means the option is absent, which keeps it distinct from an option given with nothing after the equals sign.

That last case needs its own answer. `--list-file=` yields an empty string, and passing that to `File.Create` would throw only after all the images had been saved. It is a mistake in the arguments and can be detected at once, so I treat it as `INVALID_ARGS` alongside the length check. The lookup has to run before that check, which is safe for short argument lists because a loop starting at 4 simply does not execute.

Both destinations are a `Stream`, so one conditional expression can choose between them, and the `StreamWriter` and loop stay shared. The encoding and line format are therefore the same in both cases. `File.Create` overwrites an existing file, but it runs only after extraction returns. A path that cannot be opened, such as one in a missing folder, is an exception during output and falls under exit code 4 as the header describes it; the images are already on disk by then. A failure while serializing could still leave a partial list, just as it can leave partial standard output today, and I accept that.

The header comment and the comment above the output both speak only of standard output, so they need to cover the file too. Tests should pin down that the file's content matches what standard output gets without the option, that an existing list survives a failed extraction, that an empty path gives exit code 1, and that an unrelated fifth argument is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Command-line entry point that takes the PDF path, output folder, file name template and number
  * format as its first four arguments, runs the extractor, and prints one serialized line per saved
- * image to standard output. The exit code reports the outcome: 1 for fewer than four arguments, 2
+ * image to standard output. If --list-file=<path> follows the first four arguments, the lines go
+ * to that file instead, which is created or overwritten; other extra arguments are ignored. The
+ * exit code reports the outcome: 1 for fewer than four arguments or an empty list file path, 2
  * for a missing PDF, 4 for any exception during extraction or output (its text goes to standard
  * error), and 0 otherwise, including when no image is found.
  */
@@ -19,8 +21,22 @@
             EXTRACT_EXCEPTION = 4,
         }
 
+        private const int REQUIRED_ARGS_COUNT = 4;
+        private const string LIST_FILE_OPTION = "--list-file=";
+
+        // Returns null if the option is absent and an empty string if it is given without a path.
+        private static string FindListFilePath(string[] args) {
+            for (int i = REQUIRED_ARGS_COUNT; i < args.Length; i++)
+                if (args[i].StartsWith(LIST_FILE_OPTION, StringComparison.Ordinal))
+                    return args[i].Substring(LIST_FILE_OPTION.Length);
+
+            return null;
+        }
+
         public static void Main(string[] args) {
-            if (args.Length < 4)
+            string listFilePath = FindListFilePath(args);
+
+            if (args.Length < REQUIRED_ARGS_COUNT || listFilePath == "")
                 Environment.ExitCode = (int)ReturnCodes.INVALID_ARGS;
             else {
                 string pdfFilePath = args[0];
@@ -34,10 +50,11 @@
                     Extractor extractor = new Extractor();
                     try {
                         List<ImageInfoBase> imagesInfo = extractor.ExtractImagesAndSave(pdfFilePath, seoFolderPath, seoImageNameTemplate, seoImageNumberFormat);
-                        // Lines are written only after extraction returns, so nothing is printed
-                        // to standard output if extraction throws.
-                        using (Stream console = Console.OpenStandardOutput())
-                        using (StreamWriter writer = new StreamWriter(console))
+                        // The output is opened only after extraction returns, so if extraction
+                        // throws, nothing is printed to standard output and an existing list
+                        // file keeps its content.
+                        using (Stream output = listFilePath == null ? Console.OpenStandardOutput() : File.Create(listFilePath))
+                        using (StreamWriter writer = new StreamWriter(output))
                             foreach (ImageInfoBase imageInfo in imagesInfo)
                                 writer.WriteLine(imageInfo.Serialize());
 
